The quest panel has a fixed pool of MaxButtonDummy buttons (5 by default), and filling it assumes a mission never has more quests than that. A mission with a sixth quest makes the fill index past the end of the pool. The fill then stops part way: no slide-in starts and the extra quests can never be reached. Missions with more quests than the pool should be shown a page at a time, with previous and next controls. Missions that fit on one page should look exactly as they do today.

RecvMiddleData asks MissionQuestManager for the mission's quests and loops over listQuest.Count. On each pass it writes into DummyBTNList[i], placing button i at local Y 255 - i*m_fButtonListHeight, wiring its click, calling SetQuest and naming it after the quest key. The pool is built once in CreateDummyList with MaxButtonDummy entries. The doc comment on MaxButtonDummy admits the weakness: a mission is "expected" to have at most that many quests. Nothing enforces it. With 7 quests and the default pool of 5, the sixth pass reads DummyBTNList[5] and throws an ArgumentOutOfRangeException. By then buttons 0 to 4 already sit at their final positions. The code that records slide targets, shifts the buttons 750 right, plays "QuestIn" and sets m_bInPage never runs. The panel shows five unanimated buttons, and quests six and seven cannot be reached.

Growing the pool on demand would stop the exception but not fix the layout. With the default spacing of 150 a sixth button lands at Y 255 - 5*150 = -495. The title bar sits at 395, so that is well below the visible area. Paging fits the panel better. Each page holds as many quests as the pool has buttons, and the pool size stays as configured. I use DummyBTNList.Count as the page size rather than MaxButtonDummy, because that is what the indexing really depends on.

The fill loop moves out of RecvMiddleData into a FillQuestPage method that takes a slide offset. It parks every pool button at DummyPos first. Then it fills only the quests from m_nQuestPage * pageSize up to the end of that page, using the same positions, wiring, SetQuest call and naming as today. It records each button's X as its target, shifts the button by the offset and starts the slide-in. The parking step matters. Page two of a 7-quest mission has only two quests, so buttons 2 to 4 would otherwise keep page one's quests beside the shorter list. This is the same problem ResetQuestPanelUI solves between missions. RecvMiddleData resets m_nQuestPage to 0, calls FillQuestPage(750f) and still plays "QuestIn". So the first page behaves exactly like today's single list.

The page controls are new inspector fields: PrevQuestPageBTN, NextQuestPageBTN and an optional UILabel for "page/count". The inspector is the only way this panel gets these controls, and all three may stay unassigned. Every use checks for null, so existing scenes keep working with no controls. CreateDummyList wires the two buttons' UIButtonMessage to this object, the same way it wires pool buttons, so clicks arrive as ClickPrevQuestPage and ClickNextQuestPage. Those handlers take a GameObject like ClickQuestSelect does, because UIButtonMessage probably passes the sender. The controls appear only when there is more than one page, and each arrow appears only when there is a page in its direction.

Visibility has to hold at every step. SetQuestPanelUI calls gameObject.SetActiveRecursively(true). That would switch on any page control that is a child of the panel while the standby screen waits for the server, so I hide the controls right after that call. Once FillQuestPage fills a page it refreshes them, showing them only when there is more than one page. ResetQuestPanelUI resets m_nQuestPage to 0 and hides them. That way a panel reopened for another mission starts clean even if page controls live outside the panel's hierarchy.

For the page change I want a clear sense of direction. Next brings the new page in from the right with +750, as the first page does today. Previous brings it in from the left with -750. This runs into the end-of-slide tests in FixedUpdate. The slide-in test is position.x <= target+2, which assumes leftward motion. Coming from the left, the first button starts 750 below its target, so the test is true on the very first step and the list snaps into place. The slide-out test is the mirror, position.x >= target-2. I change both to Mathf.Abs(position.x - target) <= 2f. For today's directions nothing changes, because the lerp factor is below one and never overshoots. A leftward slide-in from +750 ends on the same step as before, and the same holds for rightward slide-outs. The comments above both tests describe the direction, so I fix them. The claim that all buttons arrive together still holds, because every button starts the same 750 units from its target on either side.

The three ways out (ClickQuestSelect, ClickBack, StartSceneOutAni) each repeat the same pattern. They clear fCurrentSlidetPosX, fill it with position + 750, set m_bOutPage and play "QuestOut". Each now also has to hide the page controls, so the arrows and label do not float in place while the list slides away. Rather than add that call three times, I collect the pattern into one private BeginQuestSlideOut helper and call it from all three. Each caller keeps its own flags. ClickQuestSelect sets m_bMainNenuBTN false, stores the quest number and sets m_bNextPage true. ClickBack sets both flags false. StartSceneOutAni sets m_bMainNenuBTN true and still calls ChangePage immediately.

The helper also clears m_bInPage, and the Abs change forces that. Today, leaving during a slide-in leaves both flags set. The in-loop lerps toward the new, farther-right targets, and its leftward test passes at once. That snaps every button to the exit target, so the slide-out looks instant. Under the Abs test the slide-in would keep running and both loops would lerp toward the same targets every step, a double-speed slide. Clearing m_bInPage when a slide-out starts makes the exit a single clean slide from wherever the buttons are. This is a small visible difference: leaving mid slide-in now animates instead of jumping.

The page click handlers need guards. Both return early when m_bShow is false, when m_bOutPage is set, or when there is no page in that direction. The m_bOutPage guard is essential. FillQuestPage clears m_bOutPage and sets new targets, so a page click during an exit would cancel it. The exit's state, m_bNextPage or the StartSceneOutAni path, would then no longer match what is on screen. Clicking next during a slide-in is harmless. FillQuestPage sets every position absolutely, then recomputes targets and restarts the slide.

ClickQuestSelect needs no change to how it finds the quest. It still int.Parses the clicked button's name. FillQuestPage names each visible button after the quest it holds on the current page, so a key from page two refers to the right quest. Parked buttons keep stale names. They sit at DummyPos, off the top of the screen, which is no different from today's unused buttons.

Two examples. A mission with 3 quests and the default pool of 5: today buttons 0 to 2 go to Y 255, 105 and -45, buttons 3 and 4 stay parked, and the list slides in from +750. With the change, GetQuestPageCount returns 1, the controls stay hidden and the result is the same. A mission with 7 quests: today the loop throws at i = 5 as described. With the change, page one shows quests 0 to 4 at Y 255, 105, -45, -195 and -345, only the next arrow appears and the label reads "1/2". A next click fills quests 5 and 6 at Y 255 and 105, parks the other three buttons and slides in from the right. Now only the previous arrow shows and the label reads "2/2".

Some edge cases. An empty quest list gives a page count of 1, so no controls appear and every button is parked. Today the loop would simply not run and the unused buttons would keep whatever position they had. The page count guards a page size of zero so the division cannot fail. The rest of the panel already assumes at least one pool button, since FixedUpdate reads DummyBTNList[0].

Tests should pin down several things. A quest count equal to the pool size gives one page and no controls. Pool size plus one gives two pages, with exactly one filled button on page two. The filled button's name matches the quest at index pageSize on page two. Previous and next do nothing at the first and last page and during a slide-out. A slide-in from either side ends snapped to the targets. Leaving from page two still reaches the mercenary list or the mission list as before. The header comment and the MaxButtonDummy and RecvMiddleData comments describe the old one-list behaviour, so I bring them in line with paging.

@@ -1,7 +1,9 @@
 /*
  * Runs the quest-selection panel for the selected mission. Awake builds a fixed pool of buttons
  * parked at DummyPos. SetQuestPanelUI activates the panel and calls the server, and RecvMiddleData
- * then fills one pool button per quest and starts a slide-in. ClickQuestSelect, ClickBack and
+ * then fills one pool button per quest of the first page and starts a slide-in. A mission with more
+ * quests than the pool holds is split into pages that the optional previous/next buttons switch
+ * between, each page sliding in from the side it comes from. ClickQuestSelect, ClickBack and
  * StartSceneOutAni each start a slide-out that FixedUpdate animates using per-button targets in
  * fCurrentSlidetPosX. NextPage then uses m_bNextPage and m_bMainNenuBTN to choose the next page.
  */
@@ -38,10 +40,23 @@
 	public Vector3 TitleLabelPos = new Vector3( -240, 395, 0 );
 	
 	/// <summary>
-	/// Pool size; RecvMiddleData indexes the pool by quest index, so a mission is expected to have
-	/// at most this many quests.
+	/// Pool size, which is also the number of quests shown per page; a mission with more quests is
+	/// shown a page at a time.
 	/// </summary>
 	public int MaxButtonDummy = 5;
+	
+	/// <summary>
+	/// Optional page controls, shown only when the mission has more quests than one page holds.
+	/// Each may be left unassigned.
+	/// </summary>
+	public GameObject PrevQuestPageBTN;
+	public GameObject NextQuestPageBTN;
+	public UILabel QuestPageText;
+	
+	/// <summary>
+	/// Zero-based page of listQuest currently shown.
+	/// </summary>
+	private int m_nQuestPage = 0;
 	private List<GameObject> DummyBTNList = new List<GameObject>();
 	/// <summary>
 	/// Position where unused pool buttons are parked.
@@ -113,9 +128,9 @@
 				}
 				
 				// Only the first button is tested because every button starts the same 750 units
-				// from its target and moves by the same fraction, so all arrive together; once
-				// within 2 units they snap exactly and the slide ends.
-				if( DummyBTNList[0].transform.position.x <= fCurrentSlidetPosX[0]+2f )
+				// from its target, on the right or on the left, and moves by the same fraction, so
+				// all arrive together; once within 2 units they snap exactly and the slide ends.
+				if( Mathf.Abs( DummyBTNList[0].transform.position.x - fCurrentSlidetPosX[0] ) <= 2f )
 				{
 					for( int i=0; i<DummyBTNList.Count; i++ )
 					{
@@ -133,9 +148,9 @@
 					DummyBTNList[i].transform.position = new Vector3( Mathf.Lerp( DummyBTNList[i].transform.position.x, fCurrentSlidetPosX[i], Time.deltaTime*SlideAniSpeed ), DummyBTNList[i].transform.position.y, DummyBTNList[i].transform.position.z );
 				}
 				
-				// The mirror of the slide-in test: buttons move right, so the slide ends once the
-				// first is within 2 units below its target.
-				if( DummyBTNList[0].transform.position.x >= fCurrentSlidetPosX[0]-2f )
+				// The same test as the slide-in: the slide ends once the first button is within 2
+				// units of its target.
+				if( Mathf.Abs( DummyBTNList[0].transform.position.x - fCurrentSlidetPosX[0] ) <= 2f )
 				{
 					for( int i=0; i<DummyBTNList.Count; i++ )
 					{
@@ -223,6 +238,10 @@
 			
 			DummyBTNList.Add( newButton );
 		}
+		
+		// The page buttons send their clicks here the same way the pool buttons do.
+		WireQuestPageButton( PrevQuestPageBTN, "ClickPrevQuestPage" );
+		WireQuestPageButton( NextQuestPageBTN, "ClickNextQuestPage" );
 	}
 	
 	/// <summary>
@@ -241,6 +260,9 @@
 		// Moves the panel back to X 0 from the WaitUIPosX spot where NextPage parks it.
 		transform.position = new Vector3( 0, transform.position.y, transform.position.z );
 		gameObject.SetActiveRecursively(true);
+		// Activation turns on any page controls under the panel; they stay hidden until the quest
+		// list arrives and shows whether more than one page is needed.
+		HideQuestPageControls();
 		
 		Page_StandBy.instance.Show();
 		ServerManager.instance.CallServer_MiddleLogin (gameObject, "RecvMiddleData");
@@ -259,16 +281,55 @@
 		MissionClass mission = MissionQuestManager.instance.GetMission( UIManager.instance.m_nSelectMissionNum );
 		TitleText.text = CMData.instance.GetText( mission.m_nNameSQ );
 		TitleTextBG.text = TitleText.text;
+		
+		listQuest.Clear();
+		MissionQuestManager.instance.GetQuestSetting( listQuest, UIManager.instance.m_nSelectMissionNum );
+		
+		// Quests beyond one pool's worth go on later pages; the first page slides in from the
+		// right.
+		m_nQuestPage = 0;
+		FillQuestPage( 750f );
+		
+		gameObject.animation.Play("QuestIn");
+	}
+	
+	/// <summary>
+	/// Number of pages listQuest needs with one pool's worth of quests per page; at least 1.
+	/// </summary>
+	private int GetQuestPageCount()
+	{
+		int pageSize = DummyBTNList.Count;
+		if( pageSize <= 0 || listQuest.Count <= pageSize )
+		{
+			return 1;
+		}
+		
+		return (listQuest.Count + pageSize - 1) / pageSize;
+	}
+	
+	/// <summary>
+	/// Parks every pool button, fills one button per quest of page m_nQuestPage and starts a
+	/// slide-in from slideOffset units to the side (positive from the right, negative from the
+	/// left).
+	/// </summary>
+	private void FillQuestPage( float slideOffset )
+	{
+		// Buttons left over from a fuller page must not show beside a shorter one.
+		for( int i=0; i<DummyBTNList.Count; i++ )
+		{
+			DummyBTNList[i].transform.localPosition = DummyPos;
+		}
 		
 		// Button i goes to Y 255 - i*m_fButtonListHeight; with the default 150, button 2 sits at Y
 		// -45.
 		float X = 0;
 		float Y = 255;
 		
-		listQuest.Clear();
-		MissionQuestManager.instance.GetQuestSetting( listQuest, UIManager.instance.m_nSelectMissionNum );
-		for( int i=0; i<listQuest.Count; i++ )
-		{
+		int first = m_nQuestPage * DummyBTNList.Count;
+		for( int i=0; i<DummyBTNList.Count && first+i<listQuest.Count; i++ )
+		{
+			QuestClass quest = listQuest[first+i];
+			
 			DummyBTNList[i].transform.localPosition = new Vector3( X, Y - (i*m_fButtonListHeight), -97 );
 			
 			// Click wiring is set again on each fill.
@@ -277,24 +338,26 @@
 			newButtonMessageComponent.functionName = "ClickQuestSelect";
 			
 			QuestListBTNControl questlist = DummyBTNList[i].GetComponent("QuestListBTNControl") as QuestListBTNControl;
-			questlist.SetQuest( listQuest[i] );
+			questlist.SetQuest( quest );
 			
 			// The quest key becomes the object name, which ClickQuestSelect parses back with
 			// int.Parse.
-			DummyBTNList[i].name = listQuest[i].m_nQST_SQ.ToString();
+			DummyBTNList[i].name = quest.m_nQST_SQ.ToString();
 		}
 		
 		// Each button's current X, unused ones included, becomes its target, and then every button
-		// is pushed 750 units right so the slide-in brings it back.
+		// is pushed slideOffset units aside so the slide-in brings it back.
 		fCurrentSlidetPosX.Clear();
 		for( int i=0; i<DummyBTNList.Count; i++ )
 		{
 			fCurrentSlidetPosX.Add( DummyBTNList[i].transform.position.x );
-			DummyBTNList[i].transform.position = new Vector3( DummyBTNList[i].transform.position.x + 750f, DummyBTNList[i].transform.position.y, DummyBTNList[i].transform.position.z );
-		}
-		
-		gameObject.animation.Play("QuestIn");
+			DummyBTNList[i].transform.position = new Vector3( DummyBTNList[i].transform.position.x + slideOffset, DummyBTNList[i].transform.position.y, DummyBTNList[i].transform.position.z );
+		}
+		
+		m_bOutPage = false;
 		m_bInPage = true;
+		
+		UpdateQuestPageControls();
 	}
 	
 	/// <summary>
@@ -306,6 +369,8 @@
 		m_bShow = false;
 		m_bOutPage = false;
 		m_bInPage = false;
+		m_nQuestPage = 0;
+		HideQuestPageControls();
 
 		for( int i=0; i<MaxButtonDummy; i++ )
 		{
@@ -359,15 +424,7 @@
 		m_bMainNenuBTN = false;
 		UIManager.instance.m_nSelectQuestNum = key;
 
-		// Targets lie 750 units right of the current positions, so the buttons slide out.
-		fCurrentSlidetPosX.Clear();
-		for( int i=0; i<DummyBTNList.Count; i++ )
-		{
-			fCurrentSlidetPosX.Add( DummyBTNList[i].transform.position.x + 750f );
-		}
-		
-		m_bOutPage = true;
-		gameObject.animation.Play("QuestOut");
+		BeginQuestSlideOut();
 		m_bNextPage = true;
 	}
 
@@ -375,15 +432,8 @@
 	{
 		SoundManager.instance.PlaySound("ButtonBack", false);
 
-		fCurrentSlidetPosX.Clear();
-		for( int i=0; i<DummyBTNList.Count; i++ )
-		{
-			fCurrentSlidetPosX.Add( DummyBTNList[i].transform.position.x + 750f );
-		}
-		
+		BeginQuestSlideOut();
 		m_bMainNenuBTN = false;
-		m_bOutPage = true;
-		gameObject.animation.Play("QuestOut");
 		// False makes NextPage return to a mission list instead of the mercenary list.
 		m_bNextPage = false;
 	}
@@ -451,16 +501,131 @@
 	{
 		// Starts the slide-out and opens the menu target from SetMenu right away, without waiting
 		// for the slide to finish.
+		BeginQuestSlideOut();
+		m_bMainNenuBTN = true;
+		
+		ChangePage();
+	}
+	
+	/// <summary>
+	/// Targets lie 750 units right of the current positions, so the buttons slide out; the page
+	/// controls are hidden while the panel leaves.
+	/// </summary>
+	private void BeginQuestSlideOut()
+	{
 		fCurrentSlidetPosX.Clear();
 		for( int i=0; i<DummyBTNList.Count; i++ )
 		{
-			fCurrentSlidetPosX.Add( DummyBTNList[i].transform.position.x + 750f);
-		}
-		
-		m_bMainNenuBTN = true;
+			fCurrentSlidetPosX.Add( DummyBTNList[i].transform.position.x + 750f );
+		}
+		
+		// A slide-in still running would lerp toward the same targets as the slide-out.
+		m_bInPage = false;
 		m_bOutPage = true;
 		gameObject.animation.Play("QuestOut");
 		
-		ChangePage();
+		HideQuestPageControls();
+	}
+	
+	/// <summary>
+	/// Shows the next page of quests, sliding it in from the right. Ignored on the last page or
+	/// while the panel is leaving.
+	/// </summary>
+	public void ClickNextQuestPage( GameObject obj )
+	{
+		if( !m_bShow || m_bOutPage )
+		{
+			return;
+		}
+		
+		if( m_nQuestPage >= GetQuestPageCount()-1 )
+		{
+			return;
+		}
+		
+		SoundManager.instance.PlaySound("ClickNormal", false);
+		
+		m_nQuestPage++;
+		FillQuestPage( 750f );
+	}
+	
+	/// <summary>
+	/// Shows the previous page of quests, sliding it in from the left. Ignored on the first page or
+	/// while the panel is leaving.
+	/// </summary>
+	public void ClickPrevQuestPage( GameObject obj )
+	{
+		if( !m_bShow || m_bOutPage )
+		{
+			return;
+		}
+		
+		if( m_nQuestPage <= 0 )
+		{
+			return;
+		}
+		
+		SoundManager.instance.PlaySound("ClickNormal", false);
+		
+		m_nQuestPage--;
+		FillQuestPage( -750f );
+	}
+	
+	/// <summary>
+	/// Shows each page control only when there is more than one page, and each arrow only when
+	/// there is a page in its direction.
+	/// </summary>
+	private void UpdateQuestPageControls()
+	{
+		int pageCount = GetQuestPageCount();
+		
+		if( PrevQuestPageBTN != null )
+		{
+			PrevQuestPageBTN.SetActiveRecursively( m_nQuestPage > 0 );
+		}
+		
+		if( NextQuestPageBTN != null )
+		{
+			NextQuestPageBTN.SetActiveRecursively( m_nQuestPage < pageCount-1 );
+		}
+		
+		if( QuestPageText != null )
+		{
+			QuestPageText.text = (m_nQuestPage+1).ToString() + "/" + pageCount.ToString();
+			QuestPageText.gameObject.SetActiveRecursively( pageCount > 1 );
+		}
+	}
+	
+	private void HideQuestPageControls()
+	{
+		if( PrevQuestPageBTN != null )
+		{
+			PrevQuestPageBTN.SetActiveRecursively(false);
+		}
+		
+		if( NextQuestPageBTN != null )
+		{
+			NextQuestPageBTN.SetActiveRecursively(false);
+		}
+		
+		if( QuestPageText != null )
+		{
+			QuestPageText.gameObject.SetActiveRecursively(false);
+		}
+	}
+	
+	private void WireQuestPageButton( GameObject pageButton, string functionName )
+	{
+		if( pageButton == null )
+		{
+			return;
+		}
+		
+		UIButtonMessage pageButtonMessageComponent = pageButton.GetComponent("UIButtonMessage") as UIButtonMessage;
+		if( pageButtonMessageComponent != null )
+		{
+			pageButtonMessageComponent.target = gameObject;
+			pageButtonMessageComponent.functionName = functionName;
+		}
 	}
 }
